The debug values of the special skills are fixed in code. Trying a different cut-in effect, fall flag, status turn count or status value on SpTripleBeefcake, SpConductiveMagnetPower, SpPursuitWesternLariat or SpThoroughbredUpper means changing a literal and rebuilding each time. Let debug code replace these values per skill type while the game runs, one value at a time, and put one skill or all of them back. SpTripleBeefcake's status value should be adjustable too, although it is inherited today. Untouched skills must answer exactly as now, and release builds must ignore replacements. Status types and onomatopoeia ids stay fixed.

The debug members of these skills are getters that return literals. SpTripleBeefcake answers 2 for debugAddStatusTurn, true for debugFallFlag and 1 for debugCutinEffect. SpPursuitWesternLariat answers 2 for its cut-in effect, SpConductiveMagnetPower answers false for its fall flag, and SpThoroughbredUpper answers 30, 3, false and 4 for value, turn, fall flag and cut-in effect. Nothing running can change any of them. These are the numbers someone adjusts by eye, so a rebuild for each attempt is the awkward part.

What I want is a place where debug code can leave a replacement for a given skill, and getters that look there before giving their own answer. The literals should stay in the skill classes, because they are still the real settings and that is where a reader looks for them. The replacement therefore sits beside the literal, and each getter hands its literal over as the fallback.

The first alternative is to give the properties setters and keep the value in an instance field. These are overrides of get-only properties, and an override cannot add an accessor that the base lacks, so that would mean changing SingleSpSetting as well. It would also tie a replacement to one setting object, and I do not know how long those objects live or whether a battle builds new ones. Keying by SpecialData.Type avoids the question, since every setting class already reports its type.

So I add one small class, SpDebugTuning, with a static table from skill type to an entry. An entry has four nullable members: addStatusValue, addStatusTurn, fallFlag and cutinEffect. Null means that the skill keeps its own value. Nullables matter here because false and 0 are perfectly good things to ask for. With a plain bool I could not tell "force the fall flag to false" from "nobody has touched the fall flag", and SpTripleBeefcake, whose own answer is true, is exactly the skill where that difference shows.

For returns the entry for a type and creates it on first use, so debug code can set one member and leave the other three alone. Reset removes the entry of one type and ResetAll empties the table. One consequence deserves a comment: after a reset, an entry that somebody still holds is detached, and writing to it does nothing. Calling For again gives a live one. I prefer that to blanking the members in place, because removal returns the table to the state it had before anyone used it.

Take SpTripleBeefcake with cutinEffect set to 4 and nothing else. At present debugCutinEffect is 1 whatever anyone does. With the lookup it reads 4 in a debug build, while debugAddStatusTurn still reads 2 and debugFallFlag still reads true, because those members of the entry are null. After Reset for TripleBeefcake the cut-in effect reads 1 again. SpPursuitWesternLariat reads 2 throughout, since its type has no entry of its own.

For SpThoroughbredUpper, suppose addStatusValue is 45 and addStatusTurn is 0. Today the getters give 30 and 3. With the replacements they give 45 and 0, and the zero counts as a value and not as an absence. The fall flag stays false and the cut-in effect stays 4. In a release build the same assignments leave 30 and 3 in force.

SpTripleBeefcake needs one thing beyond swapping literals. It pairs SpeedDown with 2 turns but leaves debugAddStatusValue to the base class, so replacing only existing literals would make its turns adjustable and its strength not. I give it an override that passes base.debugAddStatusValue as the fallback. That access is legal because the property has a body in SingleSpSetting: the class relies on the inherited value today. Without a replacement the answer is still the inherited one, whatever that number is, and I do not copy it into this class.

The release rule belongs on the reading side. If only the writing were blocked, For would have to return null or a dummy object, and every debug screen would have to cope with it. With the check in Find, an entry may exist in a release build but is never used. I use UnityEngine.Debug.isDebugBuild, which is true in the editor and in development players, and I write the name in full in case the project has a Debug type of its own.

The order inside Find is deliberate. It looks in the table first and asks Unity about the build only when an entry exists. A game in which nobody sets a replacement therefore never reaches the engine call from these getters. That keeps them as harmless to call as they are today, for instance from a constructor, where Unity can object to engine calls. The remaining cost is one dictionary lookup per read, which should not matter for values probably read a few times per skill.

I leave the status type out. SpeedDown and PowerDown decide what the value and the turn count mean, so changing the type alone would leave numbers chosen for a different effect. The onomatopoeia ids stay as they are too; they pick an item and are not something to dial up and down. A member that a skill class does not route through the table is likewise unaffected, so setting a fall flag for SpPursuitWesternLariat has no effect, and the summary of the new class says so.

There is no range check on what gets stored. These lines show no valid span for a cut-in effect id or a turn count, and a limit I made up could block the very value somebody wants to try. Whoever sets a replacement owns its sanity. What still needs checking is when the battle code reads these members: if it copies them at the start of a skill, a replacement takes effect from the next use, which is probably fine for this purpose.

Several comments would become untrue. The file header says that every answer is a literal or a readonly field, so it has to mention the debug members that consult the table. The SpTripleBeefcake summary calls each debug override a literal, and a later remark says debugAddStatusValue is not overridden there. SpThoroughbredUpper claims more debug overrides than any other class and to be the only one supplying a status value; with the new override SpTripleBeefcake also has six, so both claims need rewording.

A test should first pin the untouched answers: 2, true and 1 for SpTripleBeefcake, false for SpConductiveMagnetPower, 2 for SpPursuitWesternLariat, and 30, 3, false and 4 for SpThoroughbredUpper. Then it should set a single member and see that only that one moves, force SpTripleBeefcake's fall flag to false to prove that false is honoured, and store 0 turns for the same reason. Last, Reset on one type should leave another type's replacement standing, and ResetAll should restore every answer. The table is static, so each test has to finish with ResetAll.

@@ -2,14 +2,103 @@
  * Defines special-skill setting classes, each deriving from SingleSpSetting and tied to one
  * SpecialData.Type. Each class answers the base class's queries with constants: hit count, boss
  * weak-hit mode, boss KO type, delay and combo flags, cut-in timing and target type. No class
- * holds mutable state, since every answer is a literal or a readonly field set once at
- * construction. Execution goes through the object reached by SeqBattle.Instance in one of two
+ * holds mutable state, since every answer to those queries is a literal or a readonly field set
+ * once at construction. Some debug members first ask SpDebugTuning for a replacement and fall back
+ * to their own value. Execution goes through the object reached by SeqBattle.Instance in one of two
  * shapes. Input-path classes override InputSkillExecBranch and mostly also InputSkillArrow, and
  * here all of them answer BossWeakHit.False. Classes that override SkillExecBranch instead answer
  * BossWeakHit.Decision with SKLTARGET.DIRECTION.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Niku.Models.Data;
+
+/// <summary>
+/// Replacement debug values for one skill type, kept in memory for the running session only. A
+/// member left null keeps the skill's own value. A replacement takes effect only where the skill
+/// class passes that debug member through one of the Pick methods, and never in a release build.
+/// </summary>
+public class SpDebugTuning {
+    static readonly Dictionary<SpecialData.Type, SpDebugTuning> _table = new Dictionary<SpecialData.Type, SpDebugTuning>();
+
+    public int? addStatusValue;
+
+    public int? addStatusTurn;
+
+    public bool? fallFlag;
+
+    public int? cutinEffect;
+
+    SpDebugTuning()
+    {
+    }
+
+    /// <summary>
+    /// Returns the entry of the given skill type, creating an empty one on first use.
+    /// </summary>
+    public static SpDebugTuning For(SpecialData.Type _type)
+    {
+        SpDebugTuning tuning;
+        if (!_table.TryGetValue(_type, out tuning))
+        {
+            tuning = new SpDebugTuning();
+            _table.Add(_type, tuning);
+        }
+        return tuning;
+    }
+
+    /// <summary>
+    /// Puts one skill back to its own values. An entry obtained from For before the reset is
+    /// detached and no longer has any effect.
+    /// </summary>
+    public static void Reset(SpecialData.Type _type)
+    {
+        _table.Remove(_type);
+    }
+
+    public static void ResetAll()
+    {
+        _table.Clear();
+    }
+
+    public static int PickAddStatusValue(SpecialData.Type _type, int _ownValue)
+    {
+        SpDebugTuning tuning = Find(_type);
+        return (tuning == null) ? _ownValue : (tuning.addStatusValue ?? _ownValue);
+    }
+
+    public static int PickAddStatusTurn(SpecialData.Type _type, int _ownValue)
+    {
+        SpDebugTuning tuning = Find(_type);
+        return (tuning == null) ? _ownValue : (tuning.addStatusTurn ?? _ownValue);
+    }
+
+    public static bool PickFallFlag(SpecialData.Type _type, bool _ownValue)
+    {
+        SpDebugTuning tuning = Find(_type);
+        return (tuning == null) ? _ownValue : (tuning.fallFlag ?? _ownValue);
+    }
+
+    public static int PickCutinEffect(SpecialData.Type _type, int _ownValue)
+    {
+        SpDebugTuning tuning = Find(_type);
+        return (tuning == null) ? _ownValue : (tuning.cutinEffect ?? _ownValue);
+    }
+
+    /// <summary>
+    /// The table is checked before the build type, so nothing is asked of Unity until a
+    /// replacement exists for the skill.
+    /// </summary>
+    static SpDebugTuning Find(SpecialData.Type _type)
+    {
+        SpDebugTuning tuning;
+        if (!_table.TryGetValue(_type, out tuning))
+        {
+            return null;
+        }
+        return UnityEngine.Debug.isDebugBuild ? tuning : null;
+    }
+}//class SpDebugTuning
 
 /// <summary>
 /// Input-path skill with 20 hits, MED cut-in and TARGET1 targeting. It is one of only two classes
@@ -535,9 +624,9 @@
 }//class SpSubmarineModel
 
 /// <summary>
-/// A 20-hit SkillExecBranch skill with MED cut-in. It carries the widest set of debug overrides in
-/// this file: status type, status turn, fall flag, cut-in effect and onomatopoeia id. Each one is a
-/// literal, so the gameplay queries above do not depend on them.
+/// A 20-hit SkillExecBranch skill with MED cut-in. It overrides six debug members: status type,
+/// status value, status turn, fall flag, cut-in effect and onomatopoeia id. The gameplay queries
+/// do not depend on them, nor on SpDebugTuning.
 /// </summary>
 public class SpTripleBeefcake : SingleSpSetting {
     readonly shielded_int _skillHitNum = 20;
@@ -585,20 +674,29 @@
     }
 
     /// <summary>
-    /// Pairs AddStatusType.SpeedDown with a turn count of 2. debugAddStatusValue is not overridden
-    /// here, so that value comes from SingleSpSetting, whereas SpThoroughbredUpper supplies 30.
+    /// Pairs AddStatusType.SpeedDown with a turn count of 2. The status value has no literal here:
+    /// unless SpDebugTuning replaces it, it comes from SingleSpSetting, whereas SpThoroughbredUpper
+    /// supplies 30.
     /// </summary>
     public override AddStatusType debugAddStatusType { get { return AddStatusType.SpeedDown; } }
 
-    public override int debugAddStatusTurn { get { return 2; } }
+    public override int debugAddStatusValue
+    {
+        get
+        {
+            return SpDebugTuning.PickAddStatusValue(type, base.debugAddStatusValue);
+        }
+    }
+
+    public override int debugAddStatusTurn { get { return SpDebugTuning.PickAddStatusTurn(type, 2); } }
 
     /// <summary>
-    /// Answers true here. SpConductiveMagnetPower and SpThoroughbredUpper override the same flag to
-    /// false.
+    /// Answers true here unless replaced. SpConductiveMagnetPower and SpThoroughbredUpper answer
+    /// false for the same flag.
     /// </summary>
-    public override bool debugFallFlag { get { return true; } }
-
-    public override int debugCutinEffect { get { return 1; } }
+    public override bool debugFallFlag { get { return SpDebugTuning.PickFallFlag(type, true); } }
+
+    public override int debugCutinEffect { get { return SpDebugTuning.PickCutinEffect(type, 1); } }
 
     public override int debugOnomatopoeiaId { get { return 18; } }
 }//class SpTripleBeefcake
@@ -888,10 +986,10 @@
 	public override int debugOnomatopoeiaId { get { return 15; }}
 
 	/// <summary>
-	/// Returns false explicitly. Whether that differs from the inherited default depends on
-	/// SingleSpSetting's own value.
+	/// Returns false explicitly unless SpDebugTuning replaces it. Whether that differs from the
+	/// inherited default depends on SingleSpSetting's own value.
 	/// </summary>
-	public override bool debugFallFlag { get { return false; }}
+	public override bool debugFallFlag { get { return SpDebugTuning.PickFallFlag(type, false); }}
 }//class SpConductiveMagnetPower
 
 /// <summary>
@@ -1050,10 +1148,10 @@
 	}
 
 	/// <summary>
-	/// debugCutinEffect is 2 here, against 1 in SpTripleBeefcake and 4 in SpThoroughbredUpper. The
-	/// onomatopoeia id 6 below is shared with SpThoroughbredUpper.
+	/// Unless replaced, debugCutinEffect is 2 here, against 1 in SpTripleBeefcake and 4 in
+	/// SpThoroughbredUpper. The onomatopoeia id 6 below is shared with SpThoroughbredUpper.
 	/// </summary>
-	public override int debugCutinEffect { get { return 2; }}
+	public override int debugCutinEffect { get { return SpDebugTuning.PickCutinEffect(type, 2); }}
 
 	public override int debugOnomatopoeiaId { get { return 6; }}
 
@@ -1111,7 +1209,8 @@
 
 /// <summary>
 /// A 20-hit SkillExecBranch skill with the standard Decision, DOWN, MED and DIRECTION answers. It
-/// carries six debug overrides, more than any other class here.
+/// carries six debug overrides, the same six as SpTripleBeefcake and more than the other classes
+/// here.
 /// </summary>
 public class SpThoroughbredUpper : SingleSpSetting{
 	readonly shielded_int _skillHitNum = 20;
@@ -1160,17 +1259,18 @@
 
 	/// <summary>
 	/// Paired with the value 30 and 3 turns below, this is the fullest status override in this
-	/// file. Only this class supplies debugAddStatusValue.
+	/// file. Only this class has its own literal for debugAddStatusValue. SpDebugTuning can replace
+	/// the numbers and the fall flag, but not the status type.
 	/// </summary>
 	public override AddStatusType debugAddStatusType { get { return AddStatusType.PowerDown; }}
 
-	public override int debugAddStatusValue { get { return 30; }}
-
-	public override int debugAddStatusTurn { get { return 3; }}
-
-	public override bool debugFallFlag { get { return false; }}
-
-	public override int debugCutinEffect { get { return 4; }}
+	public override int debugAddStatusValue { get { return SpDebugTuning.PickAddStatusValue(type, 30); }}
+
+	public override int debugAddStatusTurn { get { return SpDebugTuning.PickAddStatusTurn(type, 3); }}
+
+	public override bool debugFallFlag { get { return SpDebugTuning.PickFallFlag(type, false); }}
+
+	public override int debugCutinEffect { get { return SpDebugTuning.PickCutinEffect(type, 4); }}
 
 	public override int debugOnomatopoeiaId { get { return 6; }}
 }//class SpThoroughbredUpper
